When the player level reference request fails, the game never recovers, even if a good copy of the data is already cached on the device. A reply with a failing error code only logs a message. A reply that is not valid JSON throws straight out of the reply handler. In both cases the loaded flag stays false, and the boot sequence waits on it forever. A failed request should fall back to the last cached copy when one exists, so the game can keep booting. It should only count as a failure when there is no copy to use.

Right now `Send` takes one of two routes. If the reference hash says the player level data changed, or `Globals.IgnoreCache` is set, it asks the server. Otherwise it reads the cached file if it exists, and asks the server if it does not. When the server answers, `OnReply` parses the raw message into an `NWPlayerLevelDataList`. On `ErrorCode.SUCCESS` it stores the result, sets `playerLevelRefsLoaded`, and rewrites the cache file. On any other code it only logs "Player level refs failed to load!".

The boot state creates this object, calls `Send`, and then checks `playerLevelRefsLoaded` as part of its readiness condition. So that flag is the only way boot learns the refs are ready. Once a failed reply has come back, nothing else will set it. The request is not retried, and the cache is never read on that path. The existing comment says a failed reply "keeps the last good file". That is true, but the file is only kept, never used. The game can sit on perfectly good data and still stall.

The parse is worse. `JsonMapper.ToObject` runs before any error check, and the comment above it admits that invalid JSON throws there. A server error page, an empty body, or a truncated message raises an exception out of the callback. The flag stays false, and that is the same dead end. The summary on `OnReply` says it is also called when parsing fails, so this path is probably reachable whenever the connection has trouble.

Take an example. A cached `playerLevelRefs.data` exists, the hash marks the collection as changed, and the server replies with some failing error code. Today the result is a log line, `Globals.PlayerLevelRefs` left as it was, and `playerLevelRefsLoaded` false. With the fix, the handler sees the failure, finds the cached file, and loads it into `Globals.PlayerLevelRefs`. It then sets the flag and logs that it fell back to the cached copy. In a second case the body is not JSON at all and no cache exists. Today the handler throws. With the fix, the exception is caught and treated as a failed reply, no cache is found, and the original failure message is logged. The flag stays false, which honestly reports that nothing could be loaded.

To do this, the failure branch in `OnReply` has to perform the same "check the platform path, load through `LocalStorage`" steps that `Send` already does in its cache branch. Today that logic is written inline, and the iPhone folder computation is copied twice: once in `Send` and once before the save in `OnReply`. A third copy in the failure branch would be one copy too many. This matters because the existence check uses the full platform path while `LocalStorage.Load` takes a root-relative path, and the two must name the same file. So I pull the folder computation into a private method that returns the cache folder. I also add a private method that checks for the cached file, loads it into `Globals`, sets the flag, and reports whether it succeeded. `Send` uses the loader in its cache branch and falls through to the server request when it returns false. `OnReply` uses the folder method before saving and the loader on failure. Both are private, so nothing the boot state relies on changes name or meaning.

Another option would be to retry the server request on failure. But that can loop against a server that is down, and it still leaves the game stuck offline. A cached copy is exactly what the file already keeps for this situation, so reading it is the smaller and more predictable change.

The parse goes into a try/catch on `System.Exception`. I use the fully qualified name so no new `using` is needed. `JsonMapper` can throw its own exception type, but a null or odd raw message could surface as something else, and every one of those cases should get the same treatment. The catch leaves `reply` null, and the success test becomes a null check combined with the error code test. A null reply and a non-success reply then both land in the failure branch. Both already fall outside success today, so no new state appears.

Some edge cases deserve thought. The fallback also runs when `Globals.IgnoreCache` is set, or when the hash says the data changed. In that case the game boots on possibly stale level refs rather than none. I think that is the right trade for a failed request, because the alternative is a boot that never finishes. The cache is still written only on success, so a bad reply never overwrites a good file. That comment stays accurate. If `Send` finds no cache and the request then fails, the fallback finds no file either and logs the original message. The outcome is the same as today except that no exception escapes.

Some comments need adjusting. The note about parsing before the error check and throwing is no longer true, so I rewrite it to say an unparsable reply is treated as a failure. The comments about the iPhone path trimming and about the existence check versus relative load path move into the new helpers along with their code. The first-run comment stays with the server request in `Send`.

A test should pin down four cases. A failing error code with a cache file present leaves `playerLevelRefsLoaded` true and `Globals.PlayerLevelRefs` equal to the cached contents. Non-JSON input to `OnReply` does not throw. A failing reply with no cache leaves the flag false. A successful reply still sets the flag and writes the file under `/Refs`.

@@ -20,6 +20,37 @@
     }
 
     /// <summary>
+    /// Returns the platform folder that holds the cached reference files
+    /// </summary>
+    private string GetCacheFolder()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            // On iPhone the last 10 characters are cut from the persistent path so the file
+            // lands under Library/Caches beside it.
+            return Application.persistentDataPath.Remove(Application.persistentDataPath.Length - 10) + "/Library/Caches" + "/Refs";
+        }
+        return Application.persistentDataPath + "/Refs";
+    }
+
+    /// <summary>
+    /// Loads the cached player level refs into Globals when a cached copy exists
+    /// </summary>
+    /// <returns>true if the cached copy was loaded</returns>
+    private bool LoadFromCache()
+    {
+        // The existence check uses the full platform path, while the load takes a path
+        // relative to the storage root; both must name the same file.
+        if (!File.Exists(GetCacheFolder() + "/playerLevelRefs.data"))
+        {
+            return false;
+        }
+        Globals.PlayerLevelRefs = LocalStorage.Load<NinjaWarriorClassLib.NWPlayerLevelDataList>("/Refs/playerLevelRefs.data");
+        playerLevelRefsLoaded = true;
+        return true;
+    }
+
+    /// <summary>
     /// This method is used for sending a new request to the server to reload the reference data for the player levels
     /// </summary>
 	public void Send(){
@@ -38,30 +69,10 @@
         }
         else
         {
-            string saveFolder = string.Empty;
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            // With no cached copy the server is asked even though the hash did not change, so
+            // a first run always fetches.
+            if (!LoadFromCache())
             {
-                // On iPhone the last 10 characters are cut from the persistent path so the file
-                // lands under Library/Caches beside it.
-                saveFolder = Application.persistentDataPath.Remove(Application.persistentDataPath.Length - 10);
-                saveFolder += "/Library/Caches" + "/Refs";
-            }
-            else
-            {
-                saveFolder = Application.persistentDataPath + "/Refs";
-            }
-
-            // The existence check uses the full platform path, while the load takes a path
-            // relative to the storage root; both must name the same file.
-            if (File.Exists(saveFolder + "/playerLevelRefs.data"))
-            {
-                Globals.PlayerLevelRefs = LocalStorage.Load<NinjaWarriorClassLib.NWPlayerLevelDataList>("/Refs/playerLevelRefs.data");
-                playerLevelRefsLoaded = true;      
-            }
-            else
-            {
-                // With no cached copy the server is asked even though the hash did not change, so
-                // a first run always fetches.
                 ClientConnection cConn = new ClientConnection(OnReply);
                 NinjaWarriorClassLib.SentBase sentObj = new NinjaWarriorClassLib.SentBase();
                 cConn.Send("NWGETPLAYERLEVELREFS", sentObj);
@@ -73,25 +84,24 @@
     /// </summary>
     /// <param name="conn">An instnce of the ClientConnection class is passed through with all the information</param>
 	public void OnReply(ClientConnection conn){
-        // Parsing runs before the error check, so a reply that is not valid JSON throws here and
-        // the loaded flag stays false.
-        NinjaWarriorClassLib.NWPlayerLevelDataList reply = JsonMapper.ToObject<NWPlayerLevelDataList>(conn.RawMessage());
-        if (reply.errorCode == ErrorCode.SUCCESS)
+        // A reply that cannot be parsed is treated like any other failed reply, so the cached
+        // copy can still be used below.
+        NinjaWarriorClassLib.NWPlayerLevelDataList reply = null;
+        try
+        {
+            reply = JsonMapper.ToObject<NWPlayerLevelDataList>(conn.RawMessage());
+        }
+        catch (System.Exception)
+        {
+            reply = null;
+        }
+        if (reply != null && reply.errorCode == ErrorCode.SUCCESS)
         {
             Globals.PlayerLevelRefs = reply;
             playerLevelRefsLoaded = true;
             IxnonexDebug.LogUI("Player level refs loaded!");
 
-            string saveFolder = string.Empty;
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                saveFolder = Application.persistentDataPath.Remove(Application.persistentDataPath.Length - 10);
-                saveFolder += "/Library/Caches" + "/Refs";
-            }
-            else
-            {
-                saveFolder = Application.persistentDataPath + "/Refs";
-            }
+            string saveFolder = GetCacheFolder();
 
             // The folder is created before the save because the cache file lives in a subfolder
             // that may not exist yet.
@@ -105,7 +115,16 @@
         }
         else
         {
-            IxnonexDebug.LogUI("Player level refs failed to load!");
+            // A failed reply falls back to the last good cached copy so a caller waiting on the
+            // loaded flag is not left waiting when the server cannot answer.
+            if (LoadFromCache())
+            {
+                IxnonexDebug.LogUI("Player level refs failed to load, using cached copy!");
+            }
+            else
+            {
+                IxnonexDebug.LogUI("Player level refs failed to load!");
+            }
         }
 	}
 }
